Two of the run's helpers can leave a test in a bad state without saying so. ReadStory clicks Next forever if the story dialog never closes, so the test hangs instead of failing. PanTo gives up silently after its frame limit and leaves the arrow axes held, so the view drifts on while the test waits. Both should end where they say they do, or fail with the screen.

ReadStory loops while `closed < 5f`, and whenever the story dialog is active it clicks `nextBtn` and resets `closed` to 0. Nothing else bounds the loop. If Next stops advancing the dialog, the loop never ends. That can happen because a click misses, because the story waits on something else, or because of a regression in the story controller. An xunit test then hangs rather than failing with a message. Tests like the new-game and story tests call it directly, and NewGameInRoom calls it for almost every room test, so one stuck dialog freezes the whole suite. I keep a running total of the time spent reading. I assert on it each time the dialog is still showing, with the same kind of message `Click` and `WaitFor` give: what went wrong, then the screen. A story with up to 240 pages still fits in 120 s, because each page costs one click plus a 0.5 s wait. A dialog that is still up after 120 s is stuck, not long.

PanTo has two faults. First, it breaks out of its 900-frame loop when the star is near the centre, but it never lets go of the axes. `HostInput.SetAxis` probably holds its value until it is set again, as a held key would. The values still set are therefore those of the previous frame, when the offset was still at least 0.2 long. Take an offset of (0.3, 0) on that frame. It sets Horizontal to 0.06, and that value stays held through the following `Wait(1f)` and into whatever the test does next, such as `Key("Scan")`. The view creeps past the star it just centred on. Second, if 900 frames do not bring the star in, the loop just ends and the test goes on against the wrong part of the sky. Any failure then shows up far from its cause.

I restructure PanTo's loop so the offset is measured before the first frame and again after each step. The final offset is then at hand once the loop ends, whichever condition stopped it. After the loop I set both axes to 0 and assert that the final offset is inside the same 0.04 squared bound the loop uses. The message names the star, the remaining offset and the screen. The assertion comes before `Wait(1f)`, so it checks where the pan ended, not where any drift carried it. With the offset (0.3, 0) case, the next step either brings the offset under 0.2 and both axes go to 0, or the loop continues as before. A star already centred gives no frames of input and passes straight to the wait, as it does today.

I could have looped on `Screen` or on a separate timeout helper. But both helpers already count their own time in steps of known size, so a counter in each is the smallest correct change. The per-frame steering and the 0.2 gain stay as they are. No caller's arguments change, and tests that reach their star today behave the same, minus the drift. Each doc comment gains a clause saying it now fails rather than hanging or going on silently.

@@ -75,33 +75,42 @@
       return run;
     }
 
-    /// <summary>Reads the story on screen to its end, clicking Next as a player does; done once no dialog has shown for 5 s.</summary>
+    /// <summary>Reads the story on screen to its end, clicking Next as a player does; done once no dialog has shown for 5 s,
+    /// failed if a dialog still shows after 120 s of reading.</summary>
     public void ReadStory()
     {
+      float read = 0f;
       for (float closed = 0f; closed < 5f; closed += 0.5f)
       {
         if (UIRootController.Instance.storyDialogCtrl.gameObject.activeInHierarchy)
         {
+          Assert.True(read < 120f, "the story did not end after " + read + " s on:\n" + Screen);
           HostInput.Click(Commands.FindClickable("nextBtn"));
           closed = 0f;
         }
         Wait(0.5f);
+        read += 0.5f;
       }
     }
 
-    /// <summary>Pans with the arrow keys until the star stands in the centre of the view.</summary>
+    /// <summary>Pans with the arrow keys until the star stands in the centre of the view, then lets go of them; fails if
+    /// 900 frames do not bring it there.</summary>
     public void PanTo(string starId)
     {
       SpaceController space = GameController.Instance.spaceCtrl;
       Vector3 target = space.GetStarBaseData(starId).worldPos;
-      for (int frame = 0; frame < 900; frame++)
+      Vector2 offset = space.coordiateCtrl.GetOffsetFromView(target);
+      for (int frame = 0; frame < 900 && offset.sqrMagnitude >= 0.04f; frame++)
       {
-        Vector2 offset = space.coordiateCtrl.GetOffsetFromView(target);
-        if (offset.sqrMagnitude < 0.04f) break;
         HostInput.SetAxis("Horizontal", Mathf.Clamp(offset.x * 0.2f, -1f, 1f));
         HostInput.SetAxis("Vertical", Mathf.Clamp(offset.y * 0.2f, -1f, 1f));
         Engine.Step();
+        offset = space.coordiateCtrl.GetOffsetFromView(target);
       }
+      // The axes hold what they were last set to; let go of them so the view does not drift on past the star.
+      HostInput.SetAxis("Horizontal", 0f);
+      HostInput.SetAxis("Vertical", 0f);
+      Assert.True(offset.sqrMagnitude < 0.04f, "could not pan to " + starId + ", " + offset + " off the centre, on:\n" + Screen);
       Wait(1f);
     }
 
